The camera shake component has a public m_shakeWith list of transforms, but filling it in does nothing: only the camera moves, so an object meant to stay locked to the view jitters against it. Transforms in that list should make the same movement as the camera while it renders, whatever they are parented to, and be back in place afterwards, as the camera is. Nothing should shake twice because of how the objects are nested, and empty slots must be harmless. An empty list must behave as today. Scenes that already have entries will start to see them move.

The component exposes m_shakeWith as a public array that starts empty, so it appears in the inspector as a setting. Neither OnPreCull nor OnPostRender looks at it, though. OnPreCull saves the camera's local position and adds the shake vector to it, and OnPostRender writes the saved position back. An entry in the list has no effect on what is rendered, which is misleading for anyone who assigns one.

The name suggests the intent: objects that shake along with the camera and therefore look steady in the image, such as a backdrop or an overlay placed in the world. Today the only way to get that is to parent the object to the camera, and that is not always possible. The list should cover the rest, following the same contract as the camera: displaced only between culling and the end of rendering, so that code running between frames sees the true position.

The main question is which space the shift belongs to. The camera's shake is added to localPosition, so it is expressed in the space of the camera's parent. Adding the same numbers to each companion's localPosition would be the shortest route, but it is wrong as soon as the parents differ in rotation or scale. I convert the vector once with the camera parent's TransformVector, or take it as it is when there is no parent, and add the result to each companion's world position. For the way back I save and restore localPosition, as the camera does.

With a root camera at (0, 0, -10), a shake of (0.2, -0.1, 0) and a listed root object at (3, 0, 0), the present code renders the camera from (0.2, -0.1, -10) with the object still at (3, 0, 0), so it slips against the view. With the new code the object renders at (3.2, -0.1, 0), its position relative to the camera is unchanged, and afterwards it returns to (3, 0, 0). If the camera instead sits under an unrotated parent scaled by 2, a shake of (0.2, 0, 0) moves it 0.4 in the world. The object then goes to (3.4, 0, 0), where copying the local value would have given 3.2.

Nesting is where a naive loop goes wrong. A child of the camera already travels with it, so shifting it again would double its movement. The reverse also matters: moving an ancestor of the camera would drag the camera a second time. I leave both out, and since IsChildOf is true for a transform and itself, the camera's own transform is left out as well. The cost is that a listed camera rig does not shake as a whole, so the field's comment and tooltip say so.

Companions can also be nested in each other. If a child is listed before its parent, shifting both gives the child twice the offset, while the opposite order would do the same because I add to the current position. So an entry is skipped when another listed transform above it is going to carry it. That check counts only parents that really move. If the camera's rig and a sibling of the camera under that rig are both listed, the rig stays put and the sibling must still get its own shift. A transform listed twice is caught by looking in the list of those already shaken, otherwise the second save would record a displaced position.

I keep the displaced transforms and their positions in two private lists instead of rereading m_shakeWith when restoring. The array is public and could be replaced or reordered while the camera renders, and what has to be undone is what was really moved. The lists are cleared after each restore and reused, so there is no fresh collection per frame. Empty slots are skipped, a companion destroyed before the restore is passed over, and a null array returns early, because setting it to null does no harm today. The nesting check compares every entry with every other, which is fine for the handful of objects such a list probably holds.

The camera's own path keeps its arithmetic, and GetShakeVector is still called once with the same arguments. That matters because other code calls that static method directly and applies the vector to a container position and a zoom pivot; those callers get what they get today. The one visible difference is for scenes that already have entries in the list, and I accept it because it is what the field promises.

Tests should call the pair of callbacks around a check of positions. During rendering, a companion under a rotated or scaled parent should have moved by the camera's world displacement, and afterwards its local position should equal the saved one. Further cases worth pinning down are a child of the camera, a child listed before its parent, a duplicate, a listed rig with a listed sibling of the camera, an empty slot and a null array. Comparisons of displaced positions need a small tolerance, since world positions go through float conversions.

@@ -3,12 +3,17 @@
  * position after it renders, so the shake shows up in the rendered image but not in the position
  * seen between frames. The vector blends a fresh random direction with a smooth direction sampled
  * from simplex noise over scaled time, then scales it by intensity. OnPreCull saves the position
- * and OnPostRender puts it back.
+ * and OnPostRender puts it back. Transforms listed in m_shakeWith get the same world-space shift
+ * for the same span, so they hold still relative to the camera while the rest of the view shakes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CameraShake : MonoBehaviour
 {
+    // Children of the camera already follow it, and moving one of its parents would shake the
+    // camera twice, so both are skipped when listed here.
+    [Tooltip("Moved together with the camera while it renders. Parents and children of the camera are ignored.")]
     public Transform[] m_shakeWith = new Transform[0];
 
     public float intensity = 1f;
@@ -20,6 +25,9 @@
     public Camera m_camera;
 
     private Vector3 _originalPosition;
+    // Companions displaced for the current render and, at the same index, their local positions.
+    private readonly List<Transform> _shakenTransforms = new List<Transform>();
+    private readonly List<Vector3> _shakenPositions = new List<Vector3>();
     private static readonly SimplexNoiseGenerator NOISE_GEN = new SimplexNoiseGenerator();
     private static readonly Vector3 AXIS_OFFSET_X = Vector3.left * 123;
     private static readonly Vector3 AXIS_OFFSET_Y = Vector3.up * 321;
@@ -57,6 +65,7 @@
         _originalPosition = this.Camera.transform.localPosition;
         var shakeVector = GetShakeVector(simplexNoiseSpeed, simplexNoiseRatio, simplexNoiseOctaves, intensity);
         this.Camera.transform.localPosition = this.Camera.transform.localPosition + shakeVector;
+        ShakeCompanions(this.Camera.transform, shakeVector);
     }
 
     private static Vector3 SimpleRandomDirection()
@@ -84,5 +93,52 @@
     private void OnPostRender()
     {
         this.Camera.transform.localPosition = _originalPosition;
+        RestoreCompanions();
+    }
+
+    private void ShakeCompanions(Transform cameraTransform, Vector3 shakeVector)
+    {
+        if (m_shakeWith == null) return;
+
+        // The shake is in the space of the camera's parent; companions may have other parents, so
+        // they share it as a world-space offset.
+        var parent = cameraTransform.parent;
+        var worldOffset = parent != null ? parent.TransformVector(shakeVector) : shakeVector;
+        foreach (var companion in m_shakeWith)
+        {
+            if (!IsSeparateFrom(companion, cameraTransform)) continue;
+            if (_shakenTransforms.Contains(companion)) continue;
+            if (MovesWithListedParent(companion, cameraTransform)) continue;
+
+            _shakenTransforms.Add(companion);
+            _shakenPositions.Add(companion.localPosition);
+            companion.position += worldOffset;
+        }
+    }
+
+    private void RestoreCompanions()
+    {
+        for (var i = 0; i < _shakenTransforms.Count; i++)
+        {
+            if (_shakenTransforms[i] != null) _shakenTransforms[i].localPosition = _shakenPositions[i];
+        }
+        _shakenTransforms.Clear();
+        _shakenPositions.Clear();
+    }
+
+    private static bool IsSeparateFrom(Transform candidate, Transform cameraTransform)
+    {
+        // IsChildOf is also true for the transform itself, so this rules out the camera too.
+        return candidate != null && !candidate.IsChildOf(cameraTransform) && !cameraTransform.IsChildOf(candidate);
+    }
+
+    private bool MovesWithListedParent(Transform companion, Transform cameraTransform)
+    {
+        // Only parents that are shaken themselves count; a skipped one carries nothing along.
+        foreach (var other in m_shakeWith)
+        {
+            if (other != companion && IsSeparateFrom(other, cameraTransform) && companion.IsChildOf(other)) return true;
+        }
+        return false;
     }
 }
